A document token that carries a policy of a type this build does not know cannot be deserialized at all, because every stored policy string is parsed while the token is being read. A service that only identifies, compares or forwards the token fails for a policy it never looks at. Such a token should deserialize, accept further policies, and serialize again with its unread policies exactly as they were stored. An unknown policy must never be skipped silently: the error should now appear when the policies themselves are read. The serialized format must not change.

The serialization constructor takes the string array under "p" and runs DocumentPolicy.Parse on every element before it assigns the policy list. The comment there is frank about the consequence: a string with an unknown type prefix makes Parse throw, and the whole token fails to deserialize. By then kind, record id and manager key have already been read without trouble, so a perfectly good identity is thrown away because of one attachment.

This matters most when two builds of the program exchange tokens. If one side introduces a new policy type, the other side can no longer receive any token carrying it, even if all it does is look at the record number or pass the token on. The cause is not that the policy is unknown, but that the constructor demands an answer about policies before anybody has asked for one.

The easy remedy would be to catch the exception in the loop and leave the bad policy out. I reject that for two reasons. The token would serialize again without the policy, so a service in the middle would quietly destroy data. And code that walks the policies would see a shorter list with no hint that something is missing. A policy nobody can interpret has to stay an error for whoever wants to apply policies.

So I separate holding a policy from reading it. A deserialized token keeps each stored string as it came and parses it only when the policy object is requested. I considered doing this for the list as a whole, with one switch from strings to objects on first access to Policies. That is shorter, but DocumentTokenWriter calls Policies.Add on its token, and with a single switch that Add would parse everything already there and fail on the unknown one. Deferring per element lets Add work without touching its neighbours.

That leads to a small private list type implementing IList of DocumentPolicy, so the Policies property keeps its declared type and both the Add call and the foreach in DocumentPolicy.cs compile as they do now. Each element is either a policy supplied by a caller or a stored string, plus the policy once it has been parsed. Count, Add, Insert, RemoveAt, Clear and the index setter have no need for the parsed object, so they never parse. The index getter, the searches, CopyTo and enumeration do.

Take a "p" array of two strings, "a|{}" and "b|{}", where "a" is a known prefix with acceptable content and "b" is not known. Under the present lines the loop parses the first, throws on the second, and no token exists. Under the new lines the constructor stores both strings, Count is 2, and the token is usable. Serializing it straight away yields "a|{}" and "b|{}" again, character for character. Enumerating Policies throws whatever Parse throws for "b|{}".

Now suppose a caller adds a policy to that same token before it is written. The list holds three elements, the first two still as text, and the written array is "a|{}", "b|{}" and whatever ConvertToString returns for the new one. The order is that of the list, as it is now, and the key and element type under "p" remain the same, so data written by either variant of the code can be read by the other under the same rules for known policies.

Enumeration needs a deliberate choice. If each element were parsed only as the loop reached it, a consumer would receive the "a" policy, perhaps act on it, and only then hit the exception for "b". Today a consumer never sees half a list, since the token would not exist. I therefore parse every element before handing out the enumerator, so a foreach fails before its first iteration or sees everything. CopyTo likewise converts the full list before it writes into the target array.

The present List also refuses to continue a foreach when it is modified in the middle. I want to keep that, so the enumerator runs over the inner list directly and not over a snapshot. Parsing changes the element object and not the inner list, which means reading a policy during a loop does not count as a modification, whereas Add or RemoveAt still does.

Once a policy has been handed out, the stored string can no longer be trusted for writing, because I assume a policy object may be changed by whoever holds it. An element that has been read is therefore written through ConvertToString, exactly as every policy is written now. Only untouched elements go back as stored text. A failed read leaves its element as it was, so a token whose enumeration threw can still be serialized, and another read simply tries again and throws again.

Reading a list from several threads is harmless today as long as nobody modifies it, and deferral should not spoil that. Two readers may both parse the same string, but the result is published with Interlocked.CompareExchange, so the first one wins and both get the same instance. The stored text stays in place after parsing, which avoids a moment when a second reader finds neither text nor policy. A lock would do as well, but brings more machinery for a rare and cheap duplicate parse.

The two other constructors should start with the same empty list type, so that the field has one concrete type and serialization has a single path. For those tokens nothing observable changes: every element comes from a caller and is written with ConvertToString. A null passed to Add is still accepted and still fails at serialization, as the present Select over ConvertToString does; I see no reason to alter that here.

What callers will notice is when the error arrives. Code that relied on deserialization to reject a token with an unreadable policy now gets the exception on reading Policies instead. The same goes for a string with a known prefix and broken content, assuming Parse throws for it. I document this on the Policies property, and the comments on the field and in the serialization methods have to be reworded because they describe eager parsing. Whether some caller catches errors only around deserialization still has to be checked.

Tests should pin down a round trip with an unknown prefix: the token deserializes, equals the original, and its second serialization holds the identical strings. Another should add a policy to such a token and find all three strings in order. A third should enumerate a list of one known and one unknown policy and assert that the exception comes before any element is delivered. Finally, a token with only known policies should give the same policies after a round trip, and adding during a foreach should still raise InvalidOperationException.

@@ -1,10 +1,12 @@
 #nullable enable
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using GalveBex.Integration;
 
 namespace LorreNor.DocumentFlow
@@ -36,7 +38,7 @@
             this.documentManagerKey = documentManagerKey;
             // Each token gets its own empty, mutable policy list, so policies added to one token
             // are never shared with another.
-            this.policies = new List<DocumentPolicy>();
+            this.policies = new PolicyList();
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
             this.documentKind = DocumentKind.Undefined;
             this.recordId = default(GlobalRecordId);
             this.documentManagerKey = 0;
-            this.policies = new List<DocumentPolicy>();
+            this.policies = new PolicyList();
         }
 
 
@@ -70,6 +72,10 @@
 
         internal long DocumentManagerKey => this.documentManagerKey;
 
+        /// <summary>
+        /// Gets the policies of this token. On a deserialized token a stored policy is parsed when
+        /// it is first read, so reading (but not adding) throws if its type is unknown.
+        /// </summary>
         internal IList<DocumentPolicy> Policies => this.policies;
         
 
@@ -118,9 +124,10 @@
         private readonly long documentManagerKey;
         /// <summary>
         /// Policies are not written by the default field serialization; GetObjectDataInternal
-        /// stores them as strings under "p" and the serialization constructor parses them back.
-        /// </summary>
-        [NonSerialized] private IList<DocumentPolicy> policies;
+        /// stores them as strings under "p" and the serialization constructor takes these strings
+        /// over without parsing them.
+        /// </summary>
+        [NonSerialized] private PolicyList policies;
 
         /// <summary>
         /// Reads the keys written by GetObjectDataInternal, so the key names in both methods must
@@ -132,18 +139,11 @@
             this.documentKind = (DocumentKind)info.GetValue("kind", typeof(DocumentKind))!;
             this.recordId = (GlobalRecordId)info.GetValue("rid", typeof(GlobalRecordId))!;
             this.documentManagerKey = info.GetInt64("m");
-            // Each stored string has the form "type|json"; a string with an unknown type prefix
-            // makes Parse throw and the whole token fails to deserialize.
-            string[] storedPolicies = (string[])info.GetValue("p", typeof(string[]))!;
-            var parsedPolicies = new DocumentPolicy[storedPolicies.Length];
-            for (int i = 0; i < storedPolicies.Length; i++)
-            {
-                parsedPolicies[i] = DocumentPolicy.Parse(storedPolicies[i]);
-            }
-
-            // After deserialization the list is a mutable list, so adding to Policies works the
-            // same as on a newly constructed token.
-            this.policies = new List<DocumentPolicy>(parsedPolicies);
+            // Each stored string has the form "type|json". The strings are not parsed here, so a
+            // policy of an unknown type does not prevent the token from being deserialized.
+            // The list is mutable, so adding to Policies works the same as on a newly constructed
+            // token.
+            this.policies = new PolicyList((string[])info.GetValue("p", typeof(string[]))!);
         }
         
         
@@ -155,8 +155,8 @@
             info.AddValue("rid", this.recordId);
             info.AddValue("m", this.documentManagerKey);
             // Each policy writes its own type prefix, which is what lets Parse pick the concrete
-            // class on the way back.
-            info.AddValue("p", this.policies.Select(x => x.ConvertToString()).ToArray(), typeof(string[]));
+            // class on the way back. Policies that were never read go back exactly as stored.
+            info.AddValue("p", this.policies.ToStoredStrings(), typeof(string[]));
         }
 
 
@@ -217,6 +217,117 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        /// Policies of one token. A policy that came from serialized data stays in its stored form
+        /// until the policy itself is requested.
+        /// </summary>
+        private sealed class PolicyList : IList<DocumentPolicy>
+        {
+            private readonly List<PolicyEntry> entries = new List<PolicyEntry>();
+
+            public PolicyList()
+            {
+            }
+
+            public PolicyList(string[] storedPolicies)
+            {
+                foreach (string storedPolicy in storedPolicies)
+                {
+                    this.entries.Add(new PolicyEntry(storedPolicy));
+                }
+            }
+
+            public int Count => this.entries.Count;
+
+            public bool IsReadOnly => false;
+
+            public DocumentPolicy this[int index]
+            {
+                get => this.entries[index].GetPolicy();
+                set => this.entries[index] = new PolicyEntry(value);
+            }
+
+            // The four methods below never parse the policies that are already in the list.
+            public void Add(DocumentPolicy item) => this.entries.Add(new PolicyEntry(item));
+
+            public void Insert(int index, DocumentPolicy item) => this.entries.Insert(index, new PolicyEntry(item));
+
+            public void RemoveAt(int index) => this.entries.RemoveAt(index);
+
+            public void Clear() => this.entries.Clear();
+
+            public int IndexOf(DocumentPolicy item) =>
+                this.entries.FindIndex(x => EqualityComparer<DocumentPolicy>.Default.Equals(x.GetPolicy(), item));
+
+            public bool Contains(DocumentPolicy item) => IndexOf(item) >= 0;
+
+            public bool Remove(DocumentPolicy item)
+            {
+                int index = IndexOf(item);
+                if (index < 0) return false;
+                this.entries.RemoveAt(index);
+                return true;
+            }
+
+            public void CopyTo(DocumentPolicy[] array, int arrayIndex) =>
+                this.entries.ConvertAll(x => x.GetPolicy()).CopyTo(array, arrayIndex);
+
+            public IEnumerator<DocumentPolicy> GetEnumerator()
+            {
+                // Everything is parsed up front, so a caller never acts on the first policies
+                // only to fail on a later one.
+                foreach (PolicyEntry entry in this.entries)
+                {
+                    entry.GetPolicy();
+                }
+
+                return this.entries.Select(x => x.GetPolicy()).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public string[] ToStoredStrings() => this.entries.Select(x => x.ToStoredString()).ToArray();
+        }
+
+        /// <summary>
+        /// One element of the policy list: a policy given by a caller, or a stored string together
+        /// with the policy parsed from it on first read.
+        /// </summary>
+        private sealed class PolicyEntry
+        {
+            private readonly string? storedPolicy;
+            private DocumentPolicy? policy;
+
+            public PolicyEntry(string storedPolicy)
+            {
+                this.storedPolicy = storedPolicy;
+            }
+
+            public PolicyEntry(DocumentPolicy policy)
+            {
+                this.policy = policy;
+            }
+
+            private bool IsUnread => this.policy is null && this.storedPolicy is not null;
+
+            public DocumentPolicy GetPolicy()
+            {
+                if (IsUnread)
+                {
+                    // Concurrent readers may both parse, but all of them get the same instance.
+                    Interlocked.CompareExchange(ref this.policy, DocumentPolicy.Parse(this.storedPolicy!), null);
+                }
+
+                return this.policy!;
+            }
+
+            /// <summary>
+            /// A policy that was handed out may have been changed since, so only an unread one is
+            /// returned in its stored form.
+            /// </summary>
+            public string ToStoredString() => IsUnread ? this.storedPolicy! : this.policy!.ConvertToString();
+        }
+
         [Serializable]
         private sealed class DocumentTokenEqualityComparer : IEqualityComparer<DocumentToken>
         {
